Dragging the achievements list misbehaves. A press anywhere on the screen starts a drag, including on the back button and the column headers, so tapping them can nudge the list. Dragging past the top or bottom pushes the stored scroll position beyond the content. Dragging back then does nothing until the mouse returns to where the overshoot began. After a fling the list can also keep coasting against an end. The list should only drag from presses inside its area, stay within its content, respond at once when the direction reverses, and stop coasting when it hits an end.

The list has two writers of one value. `CustomUpdate` turns mouse drags and release momentum into `scrollPositionY.y`. `CustomGUI` passes that value to `GUI.BeginScrollView` and stores what it returns. The drag code sets nothing but `scrollingY` and `scrollStartY` when the button goes down, then computes `Input.mousePosition.y - scrollStartY` every held frame. It never looks at where the press happened and never bounds the result.

The first defect is where a drag starts. `Input.GetMouseButtonDown (0)` is tested with no position check, so a press on `botPrev`, on the header labels, or on the box margin all arm `scrollingY`. Any small movement while pressing the back button then moves the list. The scroll area is described by `scrollRectY`, which is built from `Screen.width` and `Screen.height` in GUI coordinates, with y counted from the top. `Input.mousePosition` counts y from the bottom. So the press point has to be flipped with `Screen.height - Input.mousePosition.y` before `scrollRectY.Contains` gives a meaningful answer.

The second defect is overshoot during a drag. `BeginScrollView` probably clamps what it returns, so the visible list does stop at the ends. But `scrollStartY` still describes the original grab point, and each drag frame recomputes the unclamped position from it. Take a drag that starts with the mouse at y 300 and the position at 0, so `scrollStartY` is 300. Moving the mouse to 200 gives -100, which is drawn as 0. Moving back to 250 gives -50, still drawn as 0. The list only starts following once the mouse passes 300 again. Under the new lines the position is clamped to the range right away. When the clamp changes the value, `scrollStartY` is rebased to the mouse, so it becomes 200 at the overshoot. Moving to 250 then gives 50 at once.

The third defect is coasting into an end. After release, `scroll_speedY` keeps its value and shrinks by 10% a frame. It is added to the position without any bound, so for a fast fling the position runs past the end and the speed keeps decaying for many frames while the view just sits there. I want the coast to be clamped the same way. When the clamp bites, the speed is set to 0 so the coast ends at the edge. The speed computed during a drag also comes out right without extra work. It is taken from the clamped change, so it is 0 while pushing against an end, and a release there starts no coast.

For the range I add a small `maxScrollY` that returns the content height `scrollRectY2.height` minus the view height `scrollRectY.height`, never below 0. With ten rows and a `yp` of 1 the content is 520 high. For a view 320 high the bound is 200. `BeginScrollView` probably measures against the visible area, which is the rect minus any scrollbar, so its own limit is at least this large. A value already clamped by my bound is therefore left untouched when the GUI pass stores it back, and the two writers stop disagreeing. If `CustomUpdate` somehow ran before `CustomStart`, both rects would be empty and the bound would be 0, which is harmless.

I considered letting `BeginScrollView` stay the only clamp and just rebasing `scrollStartY` in `CustomGUI` when the returned value differs. That would put drag state into the drawing code. `OnGUI` also runs several times per frame with different events, so it is the wrong place to adjust input bookkeeping. Keeping all the bounding in `CustomUpdate` keeps the input logic in one place and leaves `CustomGUI` as it is.

For the press test I also have to decide what happens to an ongoing coast when the press lands outside the list. Today any press stops coasting in effect, because it arms a drag that measures a speed of 0. I keep that: any press zeroes `scroll_speedY`, and only a press inside `scrollRectY` arms the drag and records `scrollStartY`. A press on the back button still halts the list. It just no longer drags it.

The comments need care. The note on `scrollPositionY` says two places write it. It should now also say that the drag code keeps y within the range, so both writers agree. The comment on the decay describes 100 becoming 90 and then 81 until it falls to 0.01. That still holds, but it now has to mention that reaching an end also stops the coast. The comment about keeping the offset instead of jumping stays true and moves inside the new branch.

Edge cases: a content shorter than the view gives a bound of 0, so drags and flings leave the position at 0, and a press inside the area still arms the drag. A press exactly on the rect edge follows `Rect.Contains`, which includes the lower bounds. Nothing public changes: `scrollPositionY` and `scrollStartY` keep their names and types, the screen still opens as the Achievements view, and `CustomGUI` draws the same rows and headers.

A test should pin down a few things. A press outside `scrollRectY` leaves `scrollingY` false and the position unchanged when the mouse moves. A drag past the top keeps `scrollPositionY.y` at 0 and moves immediately on reversal. A fling toward the bottom ends with the position at `maxScrollY` and `scroll_speedY` at 0.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// scrollPositionY is written both by the drag code in CustomUpdate and by GUI.BeginScrollView
-	/// in CustomGUI.
+	/// in CustomGUI. The drag code keeps its y between 0 and maxScrollY (), so both writers agree
+	/// on it.
 	/// </summary>
 	public Vector2 scrollPositionY;
 	public float scrollStartY;
@@ -125,16 +126,29 @@
 	{
 		//scroll stuff
 		if (Input.GetMouseButtonDown (0)) {
-			scrollingY = true;
-			// Stores the offset between the mouse and the scroll position, so dragging keeps that
-			// offset instead of jumping to the mouse.
-			scrollStartY = Input.mousePosition.y - scrollPositionY.y;
+			// Input.mousePosition counts y from the bottom of the screen while scrollRectY uses
+			// GUI coordinates counted from the top, so the point is flipped before the test.
+			Vector2 guiMouse = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			// Only a press inside the scroll area starts a drag; a press elsewhere (the back
+			// button, the headers) leaves the list in place. Any press stops the coasting.
+			scrollingY = scrollRectY.Contains (guiMouse);
+			scroll_speedY = 0;
+			if (scrollingY) {
+				// Stores the offset between the mouse and the scroll position, so dragging keeps that
+				// offset instead of jumping to the mouse.
+				scrollStartY = Input.mousePosition.y - scrollPositionY.y;
+			}
 		}
 		if (scrollingY) {
 			if (Input.GetMouseButton (0)) {
 					
 				float prev_y = scrollPositionY.y ;
-				scrollPositionY.y = Input.mousePosition.y - scrollStartY;
+				float wanted_y = Input.mousePosition.y - scrollStartY;
+				scrollPositionY.y = Mathf.Clamp (wanted_y, 0, maxScrollY ());
+				// Past either end the start point follows the mouse, so turning back moves the
+				// list at once instead of first crossing the overshoot.
+				if (scrollPositionY.y != wanted_y)
+					scrollStartY = Input.mousePosition.y - scrollPositionY.y;
 					
 				// The speed is per second, which lets the coasting step below multiply it by
 				// deltaTime.
@@ -148,9 +162,13 @@
 		} else {
 			if (Mathf.Abs (scroll_speedY) > 0.01f) {
 				// After release the speed drops by 10% each frame, so 100 becomes 90 and then 81,
-				// until it falls to 0.01 or below and is set to 0.
+				// until it falls to 0.01 or below and is set to 0. Reaching either end of the
+				// content also sets it to 0, so the list does not keep pushing against the end.
 				scroll_speedY *= (0.9f);
-				scrollPositionY.y = scrollPositionY.y + (scroll_speedY * Time.deltaTime);
+				float next_y = scrollPositionY.y + (scroll_speedY * Time.deltaTime);
+				scrollPositionY.y = Mathf.Clamp (next_y, 0, maxScrollY ());
+				if (scrollPositionY.y != next_y)
+					scroll_speedY = 0;
 			} else {
 				scroll_speedY = 0;
 
@@ -164,6 +182,15 @@
 	
 
 	
+	/// <summary>
+	/// Largest scroll y: the content height minus the height of the scroll area, never below 0.
+	/// GUI.BeginScrollView allows at least this much, so a value clamped here is left as it is.
+	/// </summary>
+	float maxScrollY ()
+	{
+		return Mathf.Max (0, scrollRectY2.height - scrollRectY.height);
+	}
+
 	public override void CustomGUI ()
 	{ 
 		box.draw ();
